A DB2 credentials profile can only give its server address as separate `host`, `port` and `database` keys. DB2 addresses are often handed out as one JDBC URL, and a profile holding only that loads with an empty host.

Let a profile give `jdbc_url` in the form `jdbc:db2://host[:port]/database`. It applies only when `host` is blank, and a non-blank `port` or `database` key still wins over it. Without a port anywhere, 50000 applies as today. A URL that is needed but malformed, or that carries connection properties, must keep the profile from loading. Profiles that name a host load as before.

`CreateStandardCredentials` builds the server address from three separate keys. `Host` and `Database` come straight from the table and become an empty string when the key is missing, while `Port` falls back to `Db2DefaultPort`. No other key contributes to the address, so a user who holds a JDBC URL has to split it by hand.

The awkward part is what happens when the user does not split it. A profile with a valid user and password plus `jdbc_url = "jdbc:db2://server1:50001/SAMPLE"` loads without complaint today, because nothing looks at the unknown key. The result has `Host` equal to an empty string, `Port` equal to "50000" and `Database` equal to an empty string. The mistake can then only surface later, probably when something tries to connect.

I want the address resolved during TOML loading, because both places that load DB2 profiles go through `BaseDb2Credentials.FromToml(table)`. They then receive a `Db2StandardCredentials` with ordinary `Host`, `Port` and `Database` values and need no knowledge of the URL. Storing the URL as a property of its own would push the parsing onto every consumer of those three values, so I decide against that.

Another option is to let the `host` key accept a whole URL. That overloads a key whose value is passed through unchanged today, and I would have to guess whether a colon in it starts a port or belongs to an IPv6 address. A separate `jdbc_url` key says what it contains, and its fixed prefix makes the check strict.

The precedence rule matters most for compatibility. The URL is consulted only when `host` is blank, so a profile with `host = "server2"` loads exactly as it does now, even if it also has a `jdbc_url`, well-formed or not. Once the URL is in use, its port and database fill only the keys that are blank. With `port = 50002` next to the URL above, the result is `server1`, "50002" and `SAMPLE`, so a user can override one part without rewriting the URL.

This rule also helps with saving. `BuildBaseToml` does not write `jdbc_url`, and I keep it that way: after loading, the credentials object holds only resolved values. `Db2StandardCredentials.ToToml` probably writes `host`, `port` and `database` itself, which still has to be checked. If so, a saved profile reloads from those keys, and a `jdbc_url` left in the same table is ignored because `host` is now present. I add this to the comment in `BuildBaseToml`, since that comment talks about round-tripping.

For the parsing I prefer one anchored regular expression to `System.Uri`. The `jdbc:` prefix means the string is not an ordinary hierarchical URI, so I would have to strip the prefix first and then depend on how `Uri` treats a scheme it does not know. The pattern states the accepted form directly: the literal prefix, a host, an optional port of one to five digits, a slash and a database name. A host in square brackets is stored without the brackets, so `jdbc:db2://[::1]:50001/SAMPLE` gives `::1` as the host. Surrounding whitespace is trimmed before matching, and the prefix must be in lower case.

Five digits still allow values that are not ports, so the parser also checks that the number lies between 1 and 65535. For `jdbc:db2://server1:70000/SAMPLE` the pattern matches, the range check fails and the profile does not load. With the present lines the same profile loads with an empty host and port "50000". The range check applies only to the URL. The `port` key keeps accepting whatever text it holds, because tightening it would change existing profiles.

A URL may omit its port, and then `Port` becomes "50000" unless the `port` key gives one. A JDBC driver can have a default of its own, but this profile format already documents 50000 for an omitted port, and two defaults within one profile would be harder to explain. The summary on `Db2DefaultPort` says that the default applies when the profile omits `port`, which is no longer the whole condition, so I reword it.

Connection properties after the database name, such as `:currentSchema=APP;`, need a deliberate decision. The initializer fills nothing they could go into, and accepting the URL while dropping them would give the user a connection that behaves differently from the one they asked for. The database part of the pattern therefore excludes colons and semicolons, and such a URL is rejected as a whole. Supporting properties would need a place to keep them in the credentials, which is a separate feature.

Rejection takes the form `FromToml` already has: the comment at its top says that any failure turns into null instead of an exception. `CreateStandardCredentials` therefore becomes nullable and returns null when the URL is needed but cannot be parsed. One outcome changes for a caller here: a profile with a blank `host` and an unusable `jdbc_url` used to load with an empty host and now does not load. I consider that right, since the user clearly meant to give an address. A profile with neither `host` nor `jdbc_url` still loads with an empty `Host`.

The address values have to be known before the object initializer runs, because the decision about the URL depends on `host`. I read them into locals first, and the lookup expression that is repeated for each key moves into a small `ReadText` helper. It keeps the same result for a missing key and for a null value, an empty string in both cases. `Password` uses the helper too, so that the method has one way of reading a text key. The `ToString()` call stays in the helper, so a port written as a TOML integer still works.

Tests should pin down the full URL, the URL without a port, and `port` or `database` keys overriding the URL's parts. They should also cover a bracketed IPv6 host, and a profile with `host` set next to a malformed URL, which must load unchanged. The null cases are a wrong prefix, a missing database, ports 0 and 70000, and a URL with properties. A last case should save a profile loaded from a URL, load it again and compare host, port and database, because that confirms my assumption about `ToToml`.

@@ -1,5 +1,7 @@
 using Newtonsoft.Json.Linq;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using Tomlyn.Model;
 
 namespace Snowflake.SnowConvert.Jobs.Services.Credentials.Models;
@@ -13,9 +15,16 @@
 public abstract class BaseDb2Credentials : DbCredentials
 {
     /// <summary>
-    /// Standard DB2 listener port, used when the credentials profile omits `port`.
+    /// Standard DB2 listener port, used when the credentials profile gives no port, neither in
+    /// `port` nor in a `jdbc_url` that supplies the server address.
     /// </summary>
     protected const string Db2DefaultPort = "50000";
+
+    // Connection properties after the database name (":name=value;") are rejected on purpose: the
+    // credentials have no place for them, and dropping them would change the connection silently.
+    private static readonly Regex JdbcUrlPattern = new(
+        @"\Ajdbc:db2://(\[(?<host>[0-9A-Fa-f:.]+)\]|(?<host>[^\s:;/?@\[\]]+))(:(?<port>[0-9]{1,5}))?/(?<database>[^\s:;/?]+)\z",
+        RegexOptions.ExplicitCapture | RegexOptions.CultureInvariant);
 
     /// <summary>
     /// Gets the DB2 authentication method.
@@ -50,7 +59,8 @@
     protected TomlTable BuildBaseToml()
     {
         // The key names written here must match those FromToml reads back, or a saved profile will
-        // not round-trip.
+        // not round-trip. `jdbc_url` is only ever read: FromToml resolves it into host, port and
+        // database, so it is not written back.
         var table = new TomlTable { ["user"] = Username };
 
         if (ConnectionTimeout.HasValue)
@@ -65,13 +75,17 @@
     /// Factory method to create a DB2 credentials subclass from a TOML table.
     /// Supports:
     /// - Standard (credentials-based) authentication
+    /// The server address comes from `host`, `port` and `database`. When `host` is blank, an
+    /// optional `jdbc_url` (jdbc:db2://host[:port]/database) supplies it, and also fills `port`
+    /// and `database` where those are blank.
     /// </summary>
     /// <param name="table">The TOML table containing DB2 credentials</param>
     /// <returns>The appropriate DB2 credentials subclass based on auth_method</returns>
     public static BaseDb2Credentials? FromToml(TomlTable table)
     {
-        // Any failure, including a missing auth_method or user key or a connection_timeout that
-        // Convert.ToInt32 cannot convert, turns into null instead of an exception.
+        // Any failure, including a missing auth_method or user key, a connection_timeout that
+        // Convert.ToInt32 cannot convert or a needed jdbc_url that is malformed, turns into null
+        // instead of an exception.
         try
         {
             var authMethod = table["auth_method"]?.ToString();
@@ -104,21 +118,63 @@
         }
     }
 
-    private static Db2StandardCredentials CreateStandardCredentials(
+    private static Db2StandardCredentials? CreateStandardCredentials(
         TomlTable table, string username, int? connectionTimeout)
     {
-        // A blank or missing port falls back to 50000 just below, so Port is never empty after
+        var host = ReadText(table, "host");
+        var port = ReadText(table, "port");
+        var database = ReadText(table, "database");
+        var jdbcUrl = ReadText(table, "jdbc_url");
+
+        // The URL only stands in for a blank host, so a profile that names its host loads as if the
+        // URL were not there.
+        if (string.IsNullOrWhiteSpace(host) && !string.IsNullOrWhiteSpace(jdbcUrl))
+        {
+            if (ParseJdbcUrl(jdbcUrl) is not { } address)
+            {
+                return null;
+            }
+
+            host = address.Host;
+            port = string.IsNullOrWhiteSpace(port) ? address.Port : port;
+            database = string.IsNullOrWhiteSpace(database) ? address.Database : database;
+        }
+
+        // A port that is still blank falls back to 50000 just below, so Port is never empty after
         // loading.
-        var resolvedPort = table.TryGetValue("port", out var port) ? port?.ToString() ?? string.Empty : string.Empty;
-
         return new Db2StandardCredentials
         {
             Username = username,
             ConnectionTimeout = connectionTimeout,
-            Host = table.TryGetValue("host", out var host) ? host?.ToString() ?? string.Empty : string.Empty,
-            Port = string.IsNullOrWhiteSpace(resolvedPort) ? Db2DefaultPort : resolvedPort,
-            Database = table.TryGetValue("database", out var database) ? database?.ToString() ?? string.Empty : string.Empty,
-            Password = table.TryGetValue("password", out var password) ? password?.ToString() ?? string.Empty : string.Empty
+            Host = host,
+            Port = string.IsNullOrWhiteSpace(port) ? Db2DefaultPort : port,
+            Database = database,
+            Password = ReadText(table, "password")
         };
     }
+
+    /// <summary>
+    /// Splits a JDBC URL into its address parts, or returns null when it is malformed.
+    /// <c>Port</c> is empty when the URL has none.
+    /// </summary>
+    private static (string Host, string Port, string Database)? ParseJdbcUrl(string jdbcUrl)
+    {
+        var match = JdbcUrlPattern.Match(jdbcUrl.Trim());
+        if (!match.Success)
+        {
+            return null;
+        }
+
+        // The pattern guarantees one to five digits, so only the range is left to check.
+        var port = match.Groups["port"].Value;
+        if (port.Length > 0 && int.Parse(port, CultureInfo.InvariantCulture) is < 1 or > 65535)
+        {
+            return null;
+        }
+
+        return (match.Groups["host"].Value, port, match.Groups["database"].Value);
+    }
+
+    private static string ReadText(TomlTable table, string key) =>
+        table.TryGetValue(key, out var value) ? value?.ToString() ?? string.Empty : string.Empty;
 }
